The charge attack tutorial points an arrow at one enemy and then holds on to it until that enemy is gone. If another enemy walks right up to the knight, the arrow keeps pointing at the distant one, which is poor guidance while the player is learning to aim a charged attack. Pausing also removes the arrow, and it does not come back on resume while the same enemy is alive. The arrow should keep indicating the closest enemy without flickering between similar distances, return after a pause, and stay away once the tutorial is closing.

The arrow logic in Update rests on one test: if m_ArrowEnemy is not null, return. So the closest enemy is looked up only when there is no target, and from then on the choice is frozen. It was right at the moment it was made, but knights and enemies move, and the popup is meant to stay up while the player practises.

The same test explains the pause problem. HideArrow deactivates the object and hides the tutorial marker, but it leaves m_ArrowEnemy set. ShowArrow, its counterpart on GameResumed, probably only reactivates the object. Update then runs again, sees a living target and returns before reaching ShowTutorialArrow. The marker is gone while the popup believes it is still on screen, and only the death or destruction of that enemy gets it out of this state.

Both faults come from treating "I have a target" as "there is nothing to do". I want the target to be something the popup re-evaluates, and I want the target and the marker to be dropped together. That suggests one method that looks for a better enemy and one that lets the current one go, with every path using them instead of handling the subscription and the marker separately.

For the lookup I keep CombatEnemyUtil.GetClosestEnemy and the position of the currently controlled knight, as Update uses now. The comment on m_ControlledKnight says the charged action changes the active knight while the tutorial goes on, so measuring from the stored knight would be wrong after the first switch. The second argument today is a list whose only entry is m_ArrowEnemy, which at that point is always null in Unity's sense. It is probably a list of enemies to skip, so an empty list should mean the same thing; that has to be checked in the helper. The current target must not go in it, or the search could never confirm that it is still the closest.

Searching every frame is more than this needs, so with a live target I search every 0.25 seconds. With no target I still search on every Update, as now, so the first arrow and the one after a kill come as promptly as before. A coroutine is the obvious alternative, since there is already a Coroutine field, but deactivating the object on pause stops its coroutines and I would have to restart one on resume. A countdown in Update has no such problem, and because it uses Time.deltaTime it also stands still when time is stopped.

Switching to whatever is closest would cause a new annoyance: two enemies at almost equal distance would make the arrow jump back and forth. I therefore ask a challenger to be at no more than 0.8 of the current target's distance. A ratio suits this better than a fixed margin, because I don't know the scale of the arenas and a fixed number of units could be huge in one and trivial in another.

Take a knight at x = 0 with the arrow on an enemy at x = 10, and a second enemy that walks to x = 6. Under the present lines Update returns at once and the arrow stays on the one at 10. Under the new ones the next refresh finds the enemy at 6, compares 6 with 10 times 0.8, which is 8, and moves the arrow. If the second enemy stops at x = 9, then 9 is greater than 8 and the arrow stays. Once it has moved to the enemy at 6, the other one would have to come within 4.8 to win it back.

For the pause, take that same enemy at x = 10 and nothing else around. Today HideArrow hides the marker, the field still holds the enemy, and after resuming Update does nothing. With the target released in HideArrow, the first Update after resuming has no target, skips the countdown, finds the enemy at 10 again and calls ShowTutorialArrow. ShowArrow needs no change for this.

The death handling needs care once the target can change. CharacterDead serves both the knight and the enemy, and tells them apart by comparing its argument with m_ArrowEnemy; anything else closes the popup. A subscription left on a former target would therefore close the tutorial when that enemy died. I unsubscribe whenever a target is released, and I split the handler in two: the enemy's death releases the arrow, and the knight's death hides the popup. The outcome of each death is what it is today, without depending on a comparison.

Hiding brings a further risk. Today Hide leaves m_ArrowEnemy set, which by accident usually keeps Update quiet if the object stays active for a moment after HideWidgetScreen, for instance during a closing transition. Once Hide releases the target, Update would find an enemy again and bring the arrow back over a closing popup. A flag set at the top of Hide and tested first in Update rules that out.

Two smaller consequences follow from searching more often. GetControlledKnight is now called throughout the popup's life, so a moment without a controlled knight, perhaps during a switch, would be more likely to raise an exception; I skip that refresh and leave the current arrow alone. Changing target also hides the marker and shows it again in the same call, so TutorialManager has to cope with that. It probably does, but it is worth watching in play. The "ENEMY NEW" log line stays and will now also appear on each change of target.

Nothing outside the popup has to adapt. PopupManagerGame casts the popup to TutorialPowerChargePopup and attaches its close callback to OnCloseButtonClick, and that event stays declared as it is. The new members are all private, so existing prefabs have nothing to configure.

A play mode test should pin down the 10 against 6 and 10 against 9 cases, including that a former target's death leaves the popup open. It should also pause and resume with a single living enemy and expect the arrow to return to it, kill the current target and expect the next one to be marked, and call for the popup to hide while enemies are alive and expect no arrow on later frames. The knight's death should still close the popup.

@@ -16,6 +16,13 @@
     private CharacterController m_ArrowEnemy;
     private Coroutine m_ArrowCoroutine;
 
+    private const float ARROW_REFRESH_DELAY = 0.25f;
+    private const float ARROW_SWITCH_RATIO = 0.8f;
+
+    private readonly List<CharacterController> m_IgnoredEnemies = new List<CharacterController>();
+    private float m_ArrowRefreshTimer;
+    private bool m_IsClosing;
+
     public event Action OnCloseButtonClick;
 
     public void Start()
@@ -23,7 +30,7 @@
         MonoSingleton<ProgressionManager>.Instance.UnlockChargeAttack();
 
         m_ControlledKnight = MonoSingleton<CombatManager>.Instance.GetControlledKnight();
-        m_ControlledKnight.DeathReached += CharacterDead;
+        m_ControlledKnight.DeathReached += ControlledKnightDead;
         m_ControlledKnight.OnChargeReady += AttackCharged;
         m_ControlledKnight.OnChargeAttackReleased += Hide;
 
@@ -42,19 +49,55 @@
 
     private void Update()
     {
-        if (m_ArrowEnemy != null)
+        if (m_IsClosing)
         {
             return;
         }
 
-        m_ArrowEnemy = CombatEnemyUtil.GetClosestEnemy(MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position, new List<CharacterController> { m_ArrowEnemy });
-        if (m_ArrowEnemy == null)
+        if (m_ArrowEnemy != null)
+        {
+            m_ArrowRefreshTimer -= Time.deltaTime;
+            if (m_ArrowRefreshTimer > 0f)
+            {
+                return;
+            }
+        }
+
+        m_ArrowRefreshTimer = ARROW_REFRESH_DELAY;
+        RefreshArrowEnemy();
+    }
+
+    private void RefreshArrowEnemy()
+    {
+        KnightController lKnight = MonoSingleton<CombatManager>.Instance.GetControlledKnight();
+        if (lKnight == null)
         {
             return;
         }
 
+        Vector3 lKnightPosition = lKnight.transform.position;
+        CharacterController lClosestEnemy = CombatEnemyUtil.GetClosestEnemy(lKnightPosition, m_IgnoredEnemies);
+        if (lClosestEnemy == null || lClosestEnemy == m_ArrowEnemy)
+        {
+            return;
+        }
+
+        if (m_ArrowEnemy != null)
+        {
+            //The new enemy must be clearly closer, otherwise the arrow would flicker between two similar distances
+            float lCurrentDistance = Vector3.Distance(lKnightPosition, m_ArrowEnemy.transform.position);
+            float lClosestDistance = Vector3.Distance(lKnightPosition, lClosestEnemy.transform.position);
+            if (lClosestDistance > lCurrentDistance * ARROW_SWITCH_RATIO)
+            {
+                return;
+            }
+        }
+
+        ClearArrowEnemy();
+
+        m_ArrowEnemy = lClosestEnemy;
         Debug.Log("ENEMY NEW : " + m_ArrowEnemy.gameObject.name);
-        m_ArrowEnemy.DeathReached += CharacterDead;
+        m_ArrowEnemy.DeathReached += ArrowEnemyDead;
 
         MonoSingleton<TutorialManager>.Instance.ShowTutorialArrow(m_ArrowEnemy.transform, Camera.main, TutorialArrowScreen.ArrowOrientation.Down, 120);
     }
@@ -62,7 +105,7 @@
     private void HideArrow()
     {
         this.gameObject.SetActive(false);
-        MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
+        ClearArrowEnemy(); //Update finds a target again once the game is resumed
     }
 
     private void ShowArrow()
@@ -91,42 +134,41 @@
         }
     }
 
-    private void CharacterDead(CharacterController aEnemy)
+    private void ArrowEnemyDead(CharacterController aEnemy)
+    {
+        ClearArrowEnemy();
+    }
+
+    private void ControlledKnightDead(CharacterController aKnight)
+    {
+        Hide();
+    }
+
+    private void ClearArrowEnemy()
     {
         if (m_ArrowEnemy != null)
         {
-            m_ArrowEnemy.DeathReached -= CharacterDead;
+            m_ArrowEnemy.DeathReached -= ArrowEnemyDead;
+            m_ArrowEnemy = null;
         }
 
-        if (aEnemy == m_ArrowEnemy)
-        {
-            MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
-            m_ArrowEnemy = null;
-        }
-        else
-        {
-            m_ControlledKnight.DeathReached -= CharacterDead;
-            Hide();
-        }
+        MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
     }
 
     private void Hide()
     {
-        if (m_ArrowEnemy != null)
-        {
-            m_ArrowEnemy.DeathReached -= CharacterDead;
-        }
+        m_IsClosing = true;
 
         MonoSingleton<CombatManager>.Instance.GamePaused -= HideArrow;
         MonoSingleton<CombatManager>.Instance.GameResumed -= ShowArrow;
 
         MonoSingleton<CombatTransitionManager>.Instance.OnUnloadFight -= Hide;
-        m_ControlledKnight.DeathReached -= CharacterDead;
+        m_ControlledKnight.DeathReached -= ControlledKnightDead;
         m_ControlledKnight.OnChargeReady -= AttackCharged;
         m_ControlledKnight.OnChargeAttackReleased -= Hide;
         MonoSingleton<EnemySpawnManager>.Instance.OnFightDone -= Hide;
 
-        MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
+        ClearArrowEnemy();
         MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
 
 #if ENABLE_ANALYTICS
